The activity log shows when the app starts, pauses, resumes and ends, but nothing about puzzles. The counters say how often puzzles are started, restarted and completed, never how long they take, so we cannot tell a hard poem from a long break.

Please have the activity log record each puzzle being started, restarted, completed or left unfinished, with the poem's Id. Where a puzzle is being timed, the line should give active time for the current attempt and the whole puzzle, excluding pauses, plus the number of restarts. Each active stretch should count once. Saved stats format and existing log lines keep their form.

The logger already knows two things that belong together and never meet. The pause, resume and quit handlers measure active time, and the three Stats_Puzzle methods hear about every puzzle event. Those methods only raise a total and a per-poem counter and save, so a poem finished in ten minutes and one that takes two hours leave exactly the same trace.

Timestamps on puzzle lines alone would not answer the question, because a player can put the device away in the middle of a poem. What is wanted is active time, and the present code can only state that at the moment a stretch closes. activeDays is increased in the pause and quit handlers and nowhere in between, so in the middle of a stretch it lags behind by however long the player has been active since the last start or resume.

The first thing I need is therefore a way to ask for active time at any instant: the closed stretches in activeDays plus the part of the running one, if one is running. With that, timing a puzzle becomes a subtraction. I remember the reading when the puzzle starts and again when an attempt starts, and later take the difference. Pauses drop out by themselves, and the pause and resume handlers need no knowledge of puzzles at all.

The alternative that the code suggests is to give the puzzle its own set of pause and resume timestamps, in the manner of timeAtPause and timeAtResume. That would be a second copy of bookkeeping which already exists twice: the pause and quit handlers hold the same two branches, one measuring from the resume and one from the start. A third copy, with a fourth for attempts, is how such totals drift apart. I prefer to fold the two into one EndActiveStretch and let the new reading use the same stretch start.

Folding them needs a clear notion of whether a stretch is running. The quit handler infers it from timeAtPause being later than timeAtResume, while the pause handler does not ask. I cannot reuse the comparison in the pause handler, because timeAtPause is set there first, and it also goes wrong if the clock is set back during a pause: the resume then looks earlier than the pause and the quit handler drops the last stretch. An inActiveStretch flag, set on start and resume and cleared when the stretch is counted, says it directly.

That has two small consequences for the totals. A second pause without a resume in between now adds nothing, where the present lines would measure from the same resume or start again and count the stretch twice. And a quit after a resume is counted even when the clock went back during the pause. In the ordinary sequence the sums and the text of the PAUSED and ENDED lines stay as they are: the same difference, the same choice between activeTimeSinceResume and activeTimeSinceStart, and no active-stretch text when quitting while paused.

Take an app start at 10:00, a puzzle start at 10:45, a pause at 11:30, a resume at 13:00 and completion at 13:45. Today the log holds STARTED, PAUSED with activeTimeSinceStart=01:30:00, and RESUMED with pauseTime=01:30:00. Nothing in it mentions the puzzle, and the clock alone would suggest three hours. With the new reading, active time is 45 minutes at the puzzle start and 2 hours 15 minutes at completion, so the completion line says activeTimeThisAttempt=01:30:00, activeTimeOnPuzzle=01:30:00 and restarts=0.

Now add a restart at 13:22:30 to the same run. Active time there is 1 hour 52 minutes 30 seconds, so the restart line gives 01:07:30 for both the attempt and the puzzle, with restarts=1. The attempt then begins anew, and completion at 13:45 gives 00:22:30 for the attempt and 01:30:00 for the puzzle. Keeping both figures matters, since one shows how long the successful try took and the other what the poem cost in total.

A puzzle can also end without being completed. If another start arrives while one is still being timed, or the app quits, I write a PUZZLE LEFT line with the times so far and the Id remembered from when timing began, because the current poem may already be a different one. On quit this has to come before the stretch is closed only for readability, since the reading is the same just after; it also keeps ENDED as the last line of the run.

A restart or completion can arrive with nothing being timed, for instance when a player replays a poem that has just been completed. I have no honest duration for such a line, so it carries only the poem. After an untimed restart, timing begins at that moment, which makes the replay a fresh run with restarts at 0. An untimed completion leaves nothing running.

The differences still rest on the wall clock, as the existing totals do. A clock set back during a stretch, or a resume callback that arrives without a pause and so moves the stretch start forward, could make a later reading smaller than the remembered one. I clamp both puzzle durations at zero rather than print negative parts. Changing the time source for all the totals is a separate question and I leave it alone.

The durations go to the activity log and not into the persisted stats. New fields there would change the saved JSON, and the log is where the timing of events already lives. The poem Id is read once per method, used for the per-poem counter and then turned into text for the line; I build that text by concatenation, so it does not matter whether the Id is a number or a string. Each line is written after the counter is saved, so the order of counting and saving stays the same.

Callers need no change. GameManagerZaldetor, PoemToContainers and WordDragger call the three Stats_Puzzle methods without arguments, and those signatures stay. UserStatsUtils calls CreateDurationString, which I only use. One thing still has to be checked: whether restarting a poem also reports a new start. If it does, a PUZZLE LEFT line with an attempt time near zero follows the restart, which is accurate but noisy.

Tests should pin down that a pause between start and completion is left out of both durations, that a restart resets the attempt but not the puzzle, that a second start and a quit each write one PUZZLE LEFT line, and that quitting after completion writes none. I also want one for a restart with nothing timed, which should give a line without durations followed by a timed completion, and one showing that two pauses in a row raise totalActiveDays only once.

@@ -4,6 +4,8 @@
  * the activity log. Unity's pause, resume and quit callbacks add each stretch of active time both
  * to this run's activeDays and to the persisted totalActiveDays, and append a timestamped line.
  * The Stats_ methods increment app and per-poem counters and save to disk after every change.
+ * The puzzle ones also append a PUZZLE line to the activity log, with the active time spent on the
+ * attempt and on the whole puzzle; time in which the app is paused is left out.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
     private static readonly string ACTIVE_TIME_SINCE_RESUME_EQUALS = "\tactiveTimeSinceResume=";
     private static readonly string TOTAL_ACTIVE_TIME = "\ttotalActiveTime=";
     private static readonly string PAUSE_TIME_EQUALS = "pauseTime=";
+    private static readonly string PUZZLE_STARTED = "PUZZLE STARTED  \t";
+    private static readonly string PUZZLE_RESTARTED = "PUZZLE RESTARTED\t";
+    private static readonly string PUZZLE_COMPLETED = "PUZZLE COMPLETED\t";
+    private static readonly string PUZZLE_LEFT = "PUZZLE LEFT     \t";
+    private static readonly string POEM_EQUALS = "poem=";
+    private static readonly string ACTIVE_TIME_THIS_ATTEMPT_EQUALS = "\tactiveTimeThisAttempt=";
+    private static readonly string ACTIVE_TIME_ON_PUZZLE_EQUALS = "\tactiveTimeOnPuzzle=";
+    private static readonly string RESTARTS_EQUALS = "\trestarts=";
     /// <summary>
     /// Marks a time field as not yet set; the handlers test for it with ToBinary() != 0L.
     /// </summary>
@@ -49,6 +59,21 @@
     DateTime timeAtResume = TIME_NULL;
     DateTime timeAtEnd   = TIME_NULL;
     double activeDays = 0;
+
+    /// <summary>
+    /// True from a start or resume until that stretch has been added to the totals.
+    /// </summary>
+    bool inActiveStretch = false;
+
+    /// <summary>
+    /// The puzzle being timed. Its two marks are readings of GetActiveDaysAt, not clock times, so
+    /// pauses need no handling of their own.
+    /// </summary>
+    bool puzzleRunning = false;
+    string puzzlePoemId = string.Empty;
+    double activeDaysAtPuzzleStart = 0;
+    double activeDaysAtAttemptStart = 0;
+    int puzzleRestarts = 0;
 
     void Awake()
     {
@@ -131,6 +156,7 @@
     private void Log_AppActivity_UserActionStats_Start()
     {
         this.timeAtStart = DateTime.Now;
+        this.inActiveStretch = true;
         LogAppActivity("------------------------------", false);
         LogAppActivity(APP_ACTIVITY_STARTED, true);
     }
@@ -138,33 +164,60 @@
     private void Log_AppActivity_UserActionStats_Pause()
     {
         this.timeAtPause = DateTime.Now;
-        string strActivity = string.Empty;
-        // Measures from the last resume when there has been one, otherwise from the start, so the
-        // first pause counts from launch. For example, a start at 10:00 and a pause at 10:30 add
-        // 30 minutes, about 0.0208 days, to both totals and log activeTimeSinceStart=00:30:00.
-        // With neither time set, only the PAUSED line is written.
-        if (this.timeAtResume.ToBinary() != 0L)
-        {
-            double totalDays = (this.timeAtPause - this.timeAtResume).TotalDays;
-            this.activeDays += totalDays;
-            this.userStats.totalActiveDays += totalDays;
-            SaveUserStatsToDisk();
-            strActivity = ACTIVE_TIME_SINCE_RESUME_EQUALS + CreateDurationString(totalDays);
-        }
-        else if (this.timeAtStart.ToBinary() != 0L)
-        {
-            double totalDays = (this.timeAtPause - this.timeAtStart).TotalDays;
-            this.activeDays += totalDays;
-            this.userStats.totalActiveDays += totalDays;
-            SaveUserStatsToDisk();
-            strActivity = ACTIVE_TIME_SINCE_START_EQUALS + CreateDurationString(totalDays);
-        }
+        // With no stretch running, only the PAUSED line is written.
+        string strActivity = EndActiveStretch(this.timeAtPause);
         LogAppActivity(APP_ACTIVITY_PAUSED + strActivity, true);
     }
 
+    /// <summary>
+    /// The running stretch counts from the last resume when there has been one, otherwise from the
+    /// start, so the first stretch counts from launch.
+    /// </summary>
+    private DateTime GetActiveStretchStart()
+    {
+        return this.timeAtResume.ToBinary() != 0L ? this.timeAtResume : this.timeAtStart;
+    }
+
+    /// <summary>
+    /// Active time of this run up to the given moment, including the stretch still running.
+    /// </summary>
+    private double GetActiveDaysAt( DateTime moment )
+    {
+        if (!this.inActiveStretch)
+        {
+            return this.activeDays;
+        }
+        return this.activeDays + (moment - GetActiveStretchStart()).TotalDays;
+    }
+
+    /// <summary>
+    /// Adds the running stretch to both totals, saves, and returns its text for the log line; with
+    /// no stretch running it changes nothing and returns an empty text. For example, a start at
+    /// 10:00 and a pause at 10:30 add 30 minutes, about 0.0208 days, and give
+    /// activeTimeSinceStart=00:30:00.
+    /// </summary>
+    private string EndActiveStretch( DateTime moment )
+    {
+        if (!this.inActiveStretch)
+        {
+            return string.Empty;
+        }
+
+        double totalDays = (moment - GetActiveStretchStart()).TotalDays;
+        this.inActiveStretch = false;
+        this.activeDays += totalDays;
+        this.userStats.totalActiveDays += totalDays;
+        SaveUserStatsToDisk();
+
+        bool resumed = this.timeAtResume.ToBinary() != 0L;
+        return (resumed ? ACTIVE_TIME_SINCE_RESUME_EQUALS : ACTIVE_TIME_SINCE_START_EQUALS)
+            + CreateDurationString(totalDays);
+    }
+
     private void Log_AppActivity_UserActionStats_Resume()
     {
         this.timeAtResume = DateTime.Now;
+        this.inActiveStretch = true;
         string strActivity = string.Empty;
         if (this.timeAtPause.ToBinary() != 0L)
         {
@@ -176,25 +229,10 @@
     private void Log_AppActivity_UserActionStats_End()
     {
         this.timeAtEnd = DateTime.Now;
-        string strActivity = string.Empty;
+        // An unfinished puzzle gets its line first, so that ENDED stays the last line of the run.
+        LeavePuzzle(this.timeAtEnd);
         // Quit while paused: the active time up to the pause is already counted.
-        bool paused = this.timeAtPause > this.timeAtResume;
-        if (!paused && this.timeAtResume.ToBinary() != 0L)
-        {
-            double totalDays = (this.timeAtEnd - this.timeAtResume).TotalDays;
-            this.activeDays += totalDays;
-            this.userStats.totalActiveDays += totalDays;
-            SaveUserStatsToDisk();
-            strActivity = ACTIVE_TIME_SINCE_RESUME_EQUALS + UserActionLogger.CreateDurationString(totalDays);
-        }
-        else if (!paused && this.timeAtStart.ToBinary() != 0L)
-        {
-            double totalDays = (this.timeAtEnd - this.timeAtStart).TotalDays;
-            this.activeDays += totalDays;
-            this.userStats.totalActiveDays += totalDays;
-            SaveUserStatsToDisk();
-            strActivity = ACTIVE_TIME_SINCE_START_EQUALS + UserActionLogger.CreateDurationString(totalDays);
-        }
+        string strActivity = EndActiveStretch(this.timeAtEnd);
         // The line ends with the active time summed over all of this run's stretches.
         LogAppActivity(APP_ACTIVITY_ENDED + "\t" + strActivity + "\t" + TOTAL_ACTIVE_TIME + CreateDurationString(this.activeDays), true);
     }
@@ -245,27 +283,88 @@
         // each Stats_Puzzle method saves right after counting.
         this.userStats.totalPuzzlesStarted++;
 
-        UserStatsUtils.GetPoemInOneLanguageStats(this.userStats,
-            AppProgress.Instance.currentLevelProgress.poemSupplier.GetPoemVO().Id).startCount++;
+        var poemId = AppProgress.Instance.currentLevelProgress.poemSupplier.GetPoemVO().Id;
+        UserStatsUtils.GetPoemInOneLanguageStats(this.userStats, poemId).startCount++;
         SaveUserStatsToDisk();
+
+        DateTime now = DateTime.Now;
+        // A puzzle still being timed here was neither completed nor restarted.
+        LeavePuzzle(now);
+        BeginPuzzle("" + poemId, now);
+        LogAppActivity(PUZZLE_STARTED + POEM_EQUALS + poemId, true);
     }
 
     public void Stats_PuzzleRestarted()
     {
         this.userStats.totalPuzzlesRestarted++;
 
-        UserStatsUtils.GetPoemInOneLanguageStats(this.userStats,
-            AppProgress.Instance.currentLevelProgress.poemSupplier.GetPoemVO().Id).restartCount++;
+        var poemId = AppProgress.Instance.currentLevelProgress.poemSupplier.GetPoemVO().Id;
+        UserStatsUtils.GetPoemInOneLanguageStats(this.userStats, poemId).restartCount++;
         SaveUserStatsToDisk();
+
+        DateTime now = DateTime.Now;
+        if (this.puzzleRunning)
+        {
+            // The line describes the attempt that ends here; the next one is timed from now.
+            this.puzzleRestarts++;
+            LogAppActivity(PUZZLE_RESTARTED + POEM_EQUALS + poemId + CreatePuzzleTimesString(now), true);
+            this.activeDaysAtAttemptStart = GetActiveDaysAt(now);
+        }
+        else
+        {
+            // For example a replay after completion: no time to report, but a new run to time.
+            LogAppActivity(PUZZLE_RESTARTED + POEM_EQUALS + poemId, true);
+            BeginPuzzle("" + poemId, now);
+        }
     }
 
     public void Stats_PuzzleCompleted()
     {
         this.userStats.totalPuzzlesCompleted++;
 
-        UserStatsUtils.GetPoemInOneLanguageStats(this.userStats,
-            AppProgress.Instance.currentLevelProgress.poemSupplier.GetPoemVO().Id).completedCount++;
+        var poemId = AppProgress.Instance.currentLevelProgress.poemSupplier.GetPoemVO().Id;
+        UserStatsUtils.GetPoemInOneLanguageStats(this.userStats, poemId).completedCount++;
         SaveUserStatsToDisk();
+
+        // Without a timed puzzle the line names only the poem.
+        string strTimes = this.puzzleRunning ? CreatePuzzleTimesString(DateTime.Now) : string.Empty;
+        this.puzzleRunning = false;
+        LogAppActivity(PUZZLE_COMPLETED + POEM_EQUALS + poemId + strTimes, true);
+    }
+
+    private void BeginPuzzle( string poemId, DateTime moment )
+    {
+        this.puzzleRunning = true;
+        this.puzzlePoemId = poemId;
+        this.activeDaysAtPuzzleStart = GetActiveDaysAt(moment);
+        this.activeDaysAtAttemptStart = this.activeDaysAtPuzzleStart;
+        this.puzzleRestarts = 0;
+    }
+
+    /// <summary>
+    /// Writes the PUZZLE LEFT line for an unfinished puzzle and stops timing it. Uses the Id kept
+    /// by BeginPuzzle, as the current poem may already be another one.
+    /// </summary>
+    private void LeavePuzzle( DateTime moment )
+    {
+        if (!this.puzzleRunning)
+        {
+            return;
+        }
+        LogAppActivity(PUZZLE_LEFT + POEM_EQUALS + this.puzzlePoemId + CreatePuzzleTimesString(moment), true);
+        this.puzzleRunning = false;
+    }
+
+    private string CreatePuzzleTimesString( DateTime moment )
+    {
+        double activeDaysNow = GetActiveDaysAt(moment);
+        // A clock set back meanwhile could make these negative.
+        double attemptDays = Math.Max(0, activeDaysNow - this.activeDaysAtAttemptStart);
+        double puzzleDays = Math.Max(0, activeDaysNow - this.activeDaysAtPuzzleStart);
+
+        return ACTIVE_TIME_THIS_ATTEMPT_EQUALS + CreateDurationString(attemptDays)
+            + ACTIVE_TIME_ON_PUZZLE_EQUALS + CreateDurationString(puzzleDays)
+            + RESTARTS_EQUALS + this.puzzleRestarts;
     }
 
     public void LogException( string message )
